A stored frame layer is found again in the host's type by its index alone, so nobody can tell when that layer now has another function or width, or no longer exists. Callers need a way to ask this, so that outdated frames can be recognised.

Refresh looks up the layer whose LayerIndex equals the stored one and puts it into _mainLayer. Nothing else about that layer is checked. If someone edits the wall type, the same index can point at a layer of another thickness or purpose, and Refresh accepts it silently. If the index no longer exists, Refresh keeps whatever _mainLayer held before, which is just as silent. IsSameLayer does not help either, because it only compares two stored indexes.

I want a question that callers can put to the host type, so I add HasLayerChanged, which compares the layer at the stored index with the stored Function and Width. I considered having Refresh search for a better match by function and width. However, that would alter which layer existing callers get, and two layers of one type can share both values. Keeping Refresh as it is and reporting the difference separately leaves the decision to the caller. Both methods use one private lookup, so they always mean the same layer.

Take a stored layer with index 1, function Structure and width 0.5. If the type now has a Structure layer of width 0.625 at index 1, Refresh takes it without a sign today and still does, but HasLayerChanged returns true. If the width is still 0.5, it returns false. Widths are doubles, so I compare them with a tolerance of 1e-6 feet, far below any real change of thickness.

A type that has no layer at the stored index counts as changed, and so does a type for which GetAllLayers returns null. With a null type or a negative LayerIndex there is nothing to compare, so the answer is false, in line with the early return in Refresh. The new method does not touch _mainLayer, so it can be called before or after Refresh. A test should pin down an unchanged layer, a changed width, a changed function and a missing index.

@@ -12,6 +12,11 @@
 {
     public class HostObjectLayerForConfig
     {
+        /// <summary>
+        /// Widths (in feet) closer than this are the same width.
+        /// </summary>
+        private const double WidthTolerance = 1e-6;
+
         private CompoundStructureLayerInfo _mainLayer;
 
         public HostObjectLayerForConfig()
@@ -68,9 +73,24 @@
         public void Refresh(HostObjAttributes hostType)
         {
             if (hostType == null || LayerIndex < 0) return;
-            var layer = hostType.GetAllLayers()?.FirstOrDefault(x => x.LayerIndex == LayerIndex);
+            var layer = FindLayer(hostType);
             if (layer != null) _mainLayer = layer;
         }
+
+        /// <summary>
+        /// Whether the host's type has no layer at the stored index any more, or one of another function or width.
+        /// </summary>
+        public bool HasLayerChanged(HostObjAttributes hostType)
+        {
+            if (hostType == null || LayerIndex < 0) return false;
+            var layer = FindLayer(hostType);
+            if (layer == null) return true;
+            return (layer.Layer?.Function.ToString() ?? "") != Function
+                || System.Math.Abs((layer.Layer?.Width ?? 0) - Width) > WidthTolerance;
+        }
+
+        private CompoundStructureLayerInfo FindLayer(HostObjAttributes hostType) =>
+            hostType.GetAllLayers()?.FirstOrDefault(x => x.LayerIndex == LayerIndex);
 
         public bool IsSameLayer(HostObjectLayerForConfig other) => other != null && other.LayerIndex == LayerIndex;
     }
